Validating a PARTVIEW row stops at the first field that fails, so someone with several bad fields learns about them one save at a time, and the failing editor may be scrolled out of view. One validation should check all seven fields and bring the topmost failing editor into view. Code holding the control also needs to know which fields failed: a read-only InvalidFieldNames should give their names from top to bottom, as GetFieldControl accepts them. It should be empty after a clean validation, after row values are loaded and after the editors are cleared. The overall pass or fail answer must not change.

ControlCollectionValidate today keeps one flag, isValidationOK, and threads it through seven statements of the form flag && editor.ValidateFieldValue(). Because && short-circuits, the first editor that answers false turns every later statement into a no-op. The comment above the method says as much: if the_Alias fails, ForChoose and the four filter editors are never asked. The return value is right, but everything else a user could learn from the pass is thrown away.

That matters because ValidateFieldValue is probably where an editor makes its own error visible; the handlers behind that live in the base class and still have to be checked. If so, a person with three wrong fields gets one complaint, fixes it, tries again and meets the next. The fixed order Name, the_Alias, ForChoose, FilterField0 to FilterField3 decides which mistake is revealed, and nothing tells the person that others are waiting.

There is a second gap in the same method. When it answers false it does nothing to lead the person to the editor at fault. The editors sit in a panel that probably scrolls, so a rejected FilterField3 can be below the visible part while the screen shows only correct fields. And a caller holding the control receives a bare bool, with no way to ask which field caused it.

Take a row where the_Alias and FilterField3 are both invalid. Under the present code fieldControlName answers true, fieldControlthe_Alias answers false, and the remaining five calls never happen; the method returns false. Under the new code all seven editors are asked, the method still returns false, InvalidFieldNames holds "the_Alias" and "FilterField3" if the first sits above the second, and the panel is asked to show the_Alias.

Now take a row where only FilterField3 is invalid. The present code does reach it, since the six before it pass, and returns false without moving anything. The new code returns the same false, reports the single name "FilterField3", and scrolls to that editor. With all seven valid, both versions return true; the new one leaves the list empty and does not touch the scroll position.

The core of the fix is to call ValidateFieldValue unconditionally and combine the answers with &=, which on bool evaluates its right side every time. Each answer goes through a small helper, RecordValidation, that passes the bool straight back and, on a failure, files the field name together with its editor. I keep the seven explicit calls instead of looping over FieldControls: the concrete editor types already expose ValidateFieldValue here, and whether their common base does would have to be checked first.

I want "first" to mean what the person sees, not the order in the source. There is an AfterFormDesign_CustomCode hook, so the form can probably be rearranged, and then the coded order and the screen order drift apart. RecordValidation therefore inserts each rejected editor by its Top, then by its Left when two share a row. Both positions are read at the moment of comparison, so the current scroll offset shifts them equally and does not disturb the order. Editors at exactly the same position keep the order in which they are checked.

For bringing the editor into view I use ScrollControlIntoView on the main panel and deliberately do not move the focus. Focus changes raise Enter and Leave events, and firing those in the middle of a validation could set off work that has nothing to do with it. Scrolling is enough to make the problem visible, and the framework method does nothing when the panel has no scroll bars to move.

The names I record are the literals GetFieldControl matches on, so a caller can feed an entry of InvalidFieldNames straight back to it and get the editor. The property returns a fresh string array each time, which means nobody outside can alter the stored result, and an array obtained earlier does not change when a later validation runs. It is hidden from the property grid and from designer serialization, because a validation result has no business in a form's saved settings.

The stored result needs a clear lifetime. It describes the values held when validation ran, so typing in an editor afterwards does not update it; the next validation does. Every validation begins by emptying it. ControlCollectionSetValues empties it too, just before the base call, because a verdict on the previous values says nothing about the ones just copied into the editors.

doControlCollectionClear is the other place where the result must go. Its summary says the editors are detached, removed and disposed there, and holding references to disposed controls would be wrong. I empty the list ahead of the try block, because the method can return false after processing only some editors, and in that case stale references would be just as bad as after a full success.

The order at the end of the method deserves care. AfterControlCollectionValidate runs today whether validation passed or not, and after all the checks, and I keep it there. The scroll comes before it, so a hook can read InvalidFieldNames and can also move the view elsewhere if it prefers. The answer is carried in the local isValidationOK and not derived from the list at the end, so a hook that reloads values, and thereby empties the list, cannot turn a failed validation into a pass.

Callers keep what they have. PARTVIEWControlTab constructs the control with GUIObjectManager and calls Init, and the other caller uses the parameterless constructor; neither needs to change. The one difference underneath is that editors after a failing one are now really asked. If one of those throws, the exception surfaces in a pass that formerly stopped earlier. I accept that, since the same exception would appear anyway once the earlier field is corrected.

A test should pin down that with the_Alias and FilterField3 invalid the method returns false, all seven editors are validated, and both names appear in top-to-bottom order. A second should swap the positions of two failing editors and expect the names to swap. A third should check that an all-valid row returns true with an empty array, and that loading values or clearing the editors after a failure empties it. A last one should let the after-validation hook reload the values and still expect false.

@@ -5,11 +5,14 @@
  * ControlCollectionInit binds each editor to its row field, wires its events and registers it in
  * FieldControls by field name. ControlCollectionSetValues then copies row fields into the editors,
  * ControlCollectionChangeValues writes them back, and doControlCollectionClear unwires, removes
- * and disposes the editors again. doLocalize hands this class's resource set to every editor.
+ * and disposes the editors again. ControlCollectionValidate checks every editor, scrolls to the
+ * topmost rejected one and keeps the rejected field names for InvalidFieldNames. doLocalize hands
+ * this class's resource set to every editor.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel; 
 using System.Drawing;
@@ -54,6 +57,13 @@
 		public FieldControlString fieldControlFilterField1;
 		public FieldControlString fieldControlFilterField2;
 		public FieldControlString fieldControlFilterField3;
+
+		/// <summary>
+		/// Field names and editors rejected by the last validation, ordered from top to bottom as
+		/// they stand on the panel. Emptied when a validation starts, when row values are loaded
+		/// and when the editors are cleared.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Control>> invalidEditors_ = new List<KeyValuePair<string, Control>>();
 
 
 	   /// <summary>
@@ -162,6 +172,9 @@
 			fieldControlFilterField3.DocumentTypeMode = DocumentTypeMode;
 			fieldControlFilterField3.DocumentStructName = DocumentStructName;
 
+
+			// The last validation result describes the previous values, not the ones just loaded.
+			invalidEditors_.Clear();
 
 			// Runs after the editors are filled, so base logic sees the new values.
 			base.ControlCollectionSetValues(Row);
@@ -334,6 +347,10 @@
 		{
 		bool res = true;
 
+			// Emptied before the loop, so that no disposed editor stays referenced even when the
+			// loop fails halfway.
+			invalidEditors_.Clear();
+
 			try
 			{
 				// The loop only reads FieldControls. Clear runs after the loop, because changing a
@@ -357,25 +374,76 @@
 		}
 
         /// <summary>
-        /// The &amp;&amp; chain stops calling ValidateFieldValue after the first failure. Example:
-        /// if the_Alias fails, ForChoose and FilterField0 through FilterField3 are not validated at
-        /// all. AfterControlCollectionValidate runs whether validation passed or not.
+        /// Validates all seven editors, also after a failure, and scrolls the panel to the topmost
+        /// rejected one. AfterControlCollectionValidate runs whether validation passed or not.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
             bool isValidationOK = true;
 
-            isValidationOK = isValidationOK && fieldControlName.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlthe_Alias.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlForChoose.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlFilterField0.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlFilterField1.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlFilterField2.ValidateFieldValue();
-			isValidationOK = isValidationOK && fieldControlFilterField3.ValidateFieldValue();
-
+            invalidEditors_.Clear();
+
+            // "&=" always evaluates its right side, so no editor is skipped.
+            isValidationOK &= RecordValidation("Name", fieldControlName, fieldControlName.ValidateFieldValue());
+            isValidationOK &= RecordValidation("the_Alias", fieldControlthe_Alias, fieldControlthe_Alias.ValidateFieldValue());
+            isValidationOK &= RecordValidation("ForChoose", fieldControlForChoose, fieldControlForChoose.ValidateFieldValue());
+            isValidationOK &= RecordValidation("FilterField0", fieldControlFilterField0, fieldControlFilterField0.ValidateFieldValue());
+            isValidationOK &= RecordValidation("FilterField1", fieldControlFilterField1, fieldControlFilterField1.ValidateFieldValue());
+            isValidationOK &= RecordValidation("FilterField2", fieldControlFilterField2, fieldControlFilterField2.ValidateFieldValue());
+            isValidationOK &= RecordValidation("FilterField3", fieldControlFilterField3, fieldControlFilterField3.ValidateFieldValue());
+
+            // Only the view moves. The focus stays where it is, so no Enter or Leave events fire
+            // in the middle of a validation.
+            if (invalidEditors_.Count > 0)
+                OBJECTTYPERowPanelMain.ScrollControlIntoView(invalidEditors_[0].Value);
 
             AfterControlCollectionValidate();
             return isValidationOK;
+        }
+
+        /// <summary>
+        /// Names of the fields rejected by the last validation, from top to bottom. GetFieldControl
+        /// accepts each of them. Editing a value does not change the result until the next
+        /// validation. Every call returns a new array.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] InvalidFieldNames
+        {
+            get
+            {
+                string[] names = new string[invalidEditors_.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = invalidEditors_[i].Key;
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns isValid unchanged. A rejected editor is also stored at its place in the
+        /// top-to-bottom order.
+        /// </summary>
+        private bool RecordValidation(string fieldName, Control editor, bool isValid)
+        {
+            if (isValid)
+                return true;
+
+            int index = invalidEditors_.Count;
+            while (index > 0 && IsPlacedBefore(editor, invalidEditors_[index - 1].Value))
+                index--;
+            invalidEditors_.Insert(index, new KeyValuePair<string, Control>(fieldName, editor));
+            return false;
+        }
+
+        /// <summary>
+        /// Compares positions on the panel: the higher editor comes first, and the left one when
+        /// both start at the same height.
+        /// </summary>
+        private static bool IsPlacedBefore(Control editor, Control other)
+        {
+            if (editor.Top != other.Top)
+                return editor.Top < other.Top;
+            return editor.Left < other.Left;
         }
 
 		/// <summary>
@@ -620,7 +688,8 @@
 
 			/// <summary>
 			/// Also an empty hook. ControlCollectionValidate calls AfterControlCollectionValidate,
-			/// which may reach this override through the base class.
+			/// which may reach this override through the base class. InvalidFieldNames already
+			/// holds the result of that validation by then.
 			/// </summary>
 			protected override void AfterControlCollectionValidate_CustomCode()
 			{
